A metafile region carries a bounding box that we read while parsing, but the region offers callers no way to ask about it. Code that renders or inspects only part of a picture cannot tell whether a region matters there without drawing it. Let callers ask a region whether a given rectangle, in the box's own units, comes near it. Parsing and drawing must stay as they are.

The constructor reads four 16-bit box values straight into a BoundingRect held in the private bounds field. The public member next to Draw is ByteLength, which says how much was read and nothing about where the region lies. A caller interested in one corner of a picture therefore has to call Draw, which saves the state, applies the brush and walks the bands, even when the box alone could rule the region out. The parser draws regions by passing a brush and its canvas, and that call needs to keep working exactly as it does.

I want a yes-or-no question on the region itself, ReachesBounds, taking two corners of a rectangle. Exposing bounds directly is the obvious alternative, but it pushes the comparison onto every caller and ties them to whatever BoundingRect happens to offer. Changing Draw to skip regions by itself is also wrong, because it has no area of interest to compare against. So I keep the box edges as plain integers beside bounds and leave the decision to the caller. The comparison uses the units of the box as read; the existing comment says band coordinates go through ToX and ToY, so callers must not pass converted canvas positions.

The four reads have to happen in the same order as today, and bounds has to receive the same values. I hold them in var locals so that their type stays whatever ReadInt16 returns and the BoundingRect constructor sees identical argument types. I take the order to be left, top, right, bottom, as the metafile format lays out a rectangle. Since a file may store corners the other way round, the stored edges are sorted, and the method sorts its arguments too. The byteLength increment of 10 still matches what is read.

Take a box read as 10, 20, 110, 70 in a region with at least one band. At present those numbers go into bounds and a caller can learn nothing from them. With the new method, the rectangle 100, 60, 200, 200 gives true, since it starts before 110 and 70 and ends after 10 and 20. The rectangle 120, 0, 200, 200 gives false, because 120 lies beyond 110. A box read as 110, 70, 10, 20 gives the same two answers.

Shared edges count as reaching: a false answer is what lets a caller skip work, so the doubtful case should lean towards true. A region whose scanCount is zero always answers false, because the loop in Draw has no band to fill. The answer is only as good as the box in the file, which is probably sound but is not checked against the bands. Tests should pin down an overlap, a miss on each side, a touching edge, swapped corners in both box and argument, and the zero-band case, plus an unchanged ByteLength.

@@ -22,6 +22,16 @@
 
         private BoundingRect bounds;
 
+        // Edges of the bounding box in the units of the file, sorted so that left <= right and
+        // top <= bottom.
+        private int boxLeft;
+
+        private int boxTop;
+
+        private int boxRight;
+
+        private int boxBottom;
+
         private List<RectangleSet> scans;
 
         private int byteLength;
@@ -40,7 +50,15 @@
             maxScan = reader.Reader.ReadInt16();
             // The box values go into BoundingRect as read, whereas band coordinates pass through
             // ToX and ToY.
-            bounds = new BoundingRect(reader.Reader.ReadInt16(), reader.Reader.ReadInt16(), reader.Reader.ReadInt16(), reader.Reader.ReadInt16());
+            var left = reader.Reader.ReadInt16();
+            var top = reader.Reader.ReadInt16();
+            var right = reader.Reader.ReadInt16();
+            var bottom = reader.Reader.ReadInt16();
+            bounds = new BoundingRect(left, top, right, bottom);
+            boxLeft = System.Math.Min(left, right);
+            boxTop = System.Math.Min(top, bottom);
+            boxRight = System.Math.Max(left, right);
+            boxBottom = System.Math.Max(top, bottom);
             byteLength += 10;
             
             for (int i = 0; i < scanCount; i++) {
@@ -54,6 +72,18 @@
             get { return byteLength; }
         }
 
+        // Tells whether a rectangle, given in the units of the file, reaches the bounding box.
+        // A shared edge counts. A region without bands is never reached.
+        public bool ReachesBounds(int left, int top, int right, int bottom) {
+            if (scanCount == 0) {
+                return false;
+            }
+            return System.Math.Min(left, right) <= boxRight
+                && System.Math.Max(left, right) >= boxLeft
+                && System.Math.Min(top, bottom) <= boxBottom
+                && System.Math.Max(top, bottom) >= boxTop;
+        }
+
         public void Draw(ColorAlphaRecord brush, Dalronia.Publisher.Output.GraphicsContext context) {
             int state = context.Save();
             brush.Apply();
